The schedule model can say which PvP schedule is running and how long it has left, but not which one comes next. The upcoming-schedule query looks only at the non-PvP list. Screens need the soonest upcoming PvP schedule of either kind, together with the time until it starts, so they can show a countdown between rounds. Existing queries must keep their present results.

Today the PvP side of the model answers only for the present. The lookup that ends in the nullable SCHEDULE_KIND takes the first entry of PvpInfos that is in session and fills rest and code from it; when nothing is running, the caller gets zero, 0 and null. GetNextSchedule does answer for the future, but it filters Infos alone. The PvP kinds are probably sorted into PvpInfos and never into Infos, so asking it for SCHEDULE_KIND.PVP should always give null, even with a round due this afternoon.

I could make GetNextSchedule switch lists when it is given a PvP kind, but that changes what an existing call returns, and a caller would still have to ask twice and compare, because there are two PvP kinds. A separate query, GetNextPvpSchedule, fits better: it considers every entry in PvpInfos, returns the entry itself so the caller can read its Kind and Code, and hands back the wait through an out parameter, much as the in-session lookup hands back rest. The rule for picking the earliest upcoming entry moves into a private helper, FindNextSchedule, which both queries use, so they cannot drift apart.

The point to watch is order. The existing code sorts its list in place, which is harmless because FindAll has just created that list. Sorting PvpInfos directly would not be harmless: the in-session lookup uses Find, so reordering the list could change which of two overlapping rounds it reports. The helper therefore always runs FindAll on the list it is given and sorts only the result. The PvP query passes a match that accepts everything, which amounts to a copy. I also keep the sort rather than replace it with a scan for the minimum, so ties in GetNextSchedule are settled exactly as they are now.

The current time becomes an argument of the helper. GetNextPvpSchedule reads DateTime.UtcNow once and uses that value both for choosing the entry and for computing the wait. Because the entry must satisfy BeginAt > now, the wait is always positive when something is returned. With two separate clock reads, a round starting between them could give a negative countdown. With nothing upcoming, the result is null and the wait is TimeSpan.Zero.

Suppose it is 12:00 UTC and PvpInfos holds a round begun at 11:00, a PVP_DISCLOSED one beginning at 18:00 and a PVP one beginning at 15:00. At present, the model can report only the 11:00 round, if it is still in session. The new query returns the 15:00 entry with a wait of three hours, and PvpInfos keeps its order. A test should pin down that case, the unchanged order, an entry beginning exactly now being skipped, and the empty list. It should also check that GetNextSchedule still returns the same entry for a kind such as QuestLimited, which the limited-quest shortcut asks for.

@@ -223,6 +223,20 @@
 		}
 
 		/// <summary>
+		/// The PvP schedule of either kind that begins soonest after now, and the time until it
+		/// begins; null when none is upcoming.
+		/// </summary>
+		public ScheduleModelInfo GetNextPvpSchedule( out TimeSpan wait )
+		{
+			// A schedule that has already begun is never returned. With none upcoming, wait is
+			// zero.
+			DateTime now = DateTime.UtcNow;
+			ScheduleModelInfo info = FindNextSchedule( PvpInfos, (ScheduleModelInfo obj) => true, now );
+			wait = info != null ? info.BeginAt - now : TimeSpan.Zero;
+			return info;
+		}
+
+		/// <summary>
 		/// 現在のスケジュールのコードを取得する
 		/// </summary>
 		/// <returns>The code in session.</returns>
@@ -277,16 +291,24 @@
 		/// <param name="kind">Kind.</param>
 		public ScheduleModelInfo GetNextSchedule( SCHEDULE_KIND kind )
 		{
-			List<ScheduleModelInfo> list = Infos.FindAll( (ScheduleModelInfo obj) => {
+			return FindNextSchedule( Infos, (ScheduleModelInfo obj) => {
 				return obj.Kind == kind;
-			});
-			// Sorting by BeginAt makes the first entry later than DateTime.UtcNow the earliest
-			// upcoming one. Started schedules are skipped, and null means none is upcoming.
+			}, DateTime.UtcNow );
+		}
+
+		/// <summary>
+		/// The matching entry of source that begins soonest after now (UTC).
+		/// </summary>
+		ScheduleModelInfo FindNextSchedule( List<ScheduleModelInfo> source, Predicate<ScheduleModelInfo> match, DateTime now )
+		{
+			// FindAll returns a new list, so the sort below leaves the order of source alone.
+			List<ScheduleModelInfo> list = source.FindAll( match );
+			// Sorting by BeginAt makes the first entry later than now the earliest upcoming one.
+			// Started schedules are skipped, and null means none is upcoming.
 			list.Sort( (ScheduleModelInfo x, ScheduleModelInfo y) => {
 				return x.BeginAt.CompareTo( y.BeginAt );
 			});
 			
-			DateTime now = DateTime.UtcNow;
 			for( int i = 0 ; i < list.Count ; ++i ){
 				ScheduleModelInfo sch = list[i];
 				if( sch.BeginAt > now ){
